The payment dialog opens with the full open amount filled in. Entering a cash discount or a construction tax by hand leaves that amount as it was, so payment and deduction together exceed what is open, and the user has to work out the reduced amount themselves. As long as the user has not entered an amount of their own, it should adjust to the deductions. An amount the user typed must stay untouched when a deduction is entered. The view model should also offer a RestAsAmount command that puts a typed amount back to what the deductions leave open.

When an invoice is loaded, Amount is set once to Math.Max(0m, _state.Open), the total collection the comment above it describes. That default is right only while there are no deductions. The withholding command is aware of this: it lowers Amount to what the tax and the discount leave. A discount or tax typed straight into its field gets no such treatment, although it changes the due payment in exactly the same way.

Take an invoice with 1,000.00 open and a discount of 20.00 typed into its field. Today Amount stays at 1,000.00, so payment and discount cover 1,020.00 against 1,000.00 open, which is 20.00 too much. The user has to notice this and type 980.00. With the new behaviour Amount becomes 980.00 as soon as the discount changes, and the two add up to exactly 1,000.00. Setting the discount back to zero brings Amount back to 1,000.00.

The second case matters just as much. Someone records a bank transfer of 850.00 on the same invoice and then enters a discount of 50.00. The 850.00 is a fact from a statement, not a suggestion by the dialog, so it must not move. It stays at 850.00 today and still does afterwards, leaving 100.00 open. The whole design therefore turns on knowing whether the amount is the user's own or still the dialog's.

One way to know would be to compare Amount with the rest just before a deduction changes, and move it if the two match. That needs no state, but it guesses wrong in a common flow: the user types 980.00, takes the remaining 20.00 as discount, and later corrects the discount. By then 980.00 happens to equal the rest and would be overwritten. I prefer a small flag, _amountTyped, which is decided when Amount itself changes and not when a deduction does.

The MVVM toolkit already generates a change hook for every observable property, so OnAmountChanged is the natural place for that decision. It marks the amount as typed when the new value differs from RestForAmount, which is the open amount minus both deductions, floored at zero. When the dialog fills the amount itself, the value equals the rest by construction and the flag ends up false. That spares me a second flag saying who is currently writing.

It has a pleasant consequence: a user who types exactly the amount that is due is treated as not having deviated, and later deductions are followed again. I think that is what such a user expects, since the entry says the same as the default. The flag is not re-evaluated when a deduction changes, so the flow with 980.00 and a corrected discount keeps the typed figure.

Filling the amount is now needed in four situations: on load, when a deduction changes, after withholding, and when the user wants to drop a typed figure. I put it in one command method, RestAsAmount, named to sit beside RestAsCashDiscount. It does nothing before an invoice is loaded. The method clears _amountTyped explicitly before assigning, because the generated setter skips the hook when the value is unchanged. With 1,000.00 open, a typed 850.00 and 150.00 tax, the rest is already 850.00, and without the explicit reset the flag would stay true.

The withholding command keeps its results. With 5,950.00 open and no discount it withholds 892.50 and Amount becomes 5,057.50, as now. If the user typed 5,000.00 first, the command still replaces it with 5,057.50, because that button overrides a typed amount today and I do not want to alter it. What differs is the aftermath: a discount of 57.50 entered after withholding now brings Amount down to 5,000.00, where it would otherwise stay put.

Loading gives the same starting amount as before as long as no deductions are set, and the dialog is loaded straight after it is created. The view model is registered as transient, so each dialog starts with an untouched amount. Should a deduction somehow be set before loading, the default now takes it into account instead of ignoring it. Before loading there is no state, so a deduction change leaves Amount alone and RestForAmount is zero.

Deductions larger than the open amount need the floor. A discount of 1,200.00 on 1,000.00 open gives an amount of 0.00, not a negative payment, and the excess is probably still reported by the remainder text. On an already overpaid invoice the rest is zero as well, so entering a discount does not change the zero default. Both follow the Math.Max that loading and withholding already use.

The hooks run inside the property setters, so Amount raises its own notification before the deduction's notification goes out. Since Amount already notifies RemainderText, that text is refreshed along the way with both new values in place. There is no loop, because changing Amount never touches a deduction. One thing still has to be checked in the window: if the amount input writes back a differently rounded number, it would count as typed. The new command also needs a button there before users can reach it.

A test should pin down the follow and the stop. With 1,000.00 open, a discount of 20.00 gives 980.00 and clearing it gives 1,000.00; with 850.00 typed, the same discount leaves 850.00. A further case types 980.00, sets the discount to 20.00 and then to 30.00, and expects 980.00 throughout. RestAsAmount should then give 970.00, and following should resume. Last comes the 850.00 and 150.00 case, where RestAsAmount changes no value but a later discount must still move the amount.

@@ -16,6 +16,9 @@
 ///  - type a different amount (partial payment, more payments stay possible),
 ///  - take the rest of the open amount as a cash discount,
 ///  - withhold construction tax (15% of the amount still open).
+///
+/// Until the user types an amount of their own, the amount follows the deductions, so that
+/// payment, cash discount and tax together settle the invoice.
 /// </summary>
 public sealed partial class PaymentViewModel : EditorViewModel
 {
@@ -30,6 +33,12 @@
     private Document _invoice;
     private PaymentState? _state;
 
+    /// <summary>
+    /// True once the user has typed an amount that differs from the rest; a changed deduction
+    /// then leaves the amount alone.
+    /// </summary>
+    private bool _amountTyped;
+
     public System.Collections.Generic.IReadOnlyList<Option<PaymentMethod>> MethodOptions => Options.PaymentMethods;
 
     [ObservableProperty] public partial string Title { get; private set; }
@@ -44,7 +53,8 @@
     [ObservableProperty] public partial System.DateOnly Date { get; set; }
 
     /// <summary>
-    /// Each input that reduces the open amount refreshes the remainder.
+    /// Each input that reduces the open amount refreshes the remainder. The amount itself also
+    /// follows the two deductions, as long as the user has not typed a different one.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(RemainderText))]
     public partial decimal Amount { get; set; }
@@ -96,6 +106,34 @@
         OpenText = "";
         StateText = "";
         Date = System.DateOnly.FromDateTime(System.DateTime.Today);
+    }
+
+    /// <summary>
+    /// The amount that settles the invoice next to the current deductions, never below zero.
+    /// </summary>
+    private decimal RestForAmount => _state == null
+        ? 0m
+        : System.Math.Max(0m, _state.Open - CashDiscount - RetainedConstructionTax);
+
+    /// <summary>
+    /// An amount equal to the rest counts as not typed, whether the dialog or the user set it.
+    /// </summary>
+    partial void OnAmountChanged(decimal value) => _amountTyped = value != RestForAmount;
+
+    partial void OnCashDiscountChanged(decimal value) => FollowDeductions();
+
+    partial void OnRetainedConstructionTaxChanged(decimal value) => FollowDeductions();
+
+    /// <summary>
+    /// Adjusts the amount to a changed deduction. Example: open 1,000.00, discount 20.00 makes
+    /// the amount 980.00; a typed 850.00 stays 850.00.
+    /// </summary>
+    private void FollowDeductions()
+    {
+        if (!_amountTyped)
+        {
+            RestAsAmount();
+        }
     }
 
     public async System.Threading.Tasks.Task LoadAsync(Document invoice)
@@ -115,7 +153,8 @@
             .Where(p => !_undo.IsPending(p.Id)).Select(p => new PaymentRow(p)));
 
         // Default: total collection - a single tap settles the invoice.
-        Amount = System.Math.Max(0m, _state.Open);
+        // From here on the amount follows the deductions until the user types another one.
+        RestAsAmount();
 
         OnPropertyChanged("ShowCashDiscount");
         // RemainderText also depends on _state, which raises no change of its own.
@@ -123,6 +162,20 @@
     }
 
     [RelayCommand]
+    private void RestAsAmount()
+    {
+        if (_state == null)
+        {
+            return;
+        }
+
+        // Reset here as well: if the amount already equals the rest, the assignment raises no
+        // change and OnAmountChanged does not run.
+        _amountTyped = false;
+        Amount = RestForAmount;
+    }
+
+    [RelayCommand]
     private void RestAsCashDiscount()
     {
         if (_state != null)
@@ -144,7 +197,8 @@
         // The tax is taken from what is still open, not from the gross, and rounded: open 5,950.00
         // withholds 892.50. The amount then shrinks by it, never below zero.
         RetainedConstructionTax = DocumentCalculator.Round(_state.Open * 15m / 100m); // 15% of the open amount
-        Amount = System.Math.Max(0m, _state.Open - RetainedConstructionTax - CashDiscount);
+        // Called explicitly because withholding also replaces an amount the user has typed.
+        RestAsAmount();
     }
 
     [RelayCommand]
